Tapping the location button in the player profile gives no sign that anything is happening. The text only changes once a different location reaches the account, so a slow lookup, a failed one, or one that returns the same place all look like a dead button.

Show on the button itself that a lookup is under way. The sign should go away when a new location arrives, after about ten seconds without one, or when the dialog is reopened. It needs no new translated text. A tap must still request the location every time, and late results must still appear.

The location row in the profile is a button whose tap handler is GameManager.instance.UpdateLocation, passed straight to UIButton.Create. The profile itself takes no part in the tap. It learns about the outcome only through Update, which compares the account's Location with the cached m_Location and rewrites the button text when the two differ. Between the tap and that difference nothing on the row changes, apart from whatever the hover modificator does.

That leaves three situations the player cannot tell apart. The lookup may still be running, it may have failed, or it may have finished with the same place as before. In the last two the strings stay equal, the condition in Update is never true, and the text never moves. The natural reaction is to tap again, which calls the same method again. The profile is the right place to fix this, because it owns both the button and the poll.

The cleanest signal would be a completion callback from UpdateLocation. I do not want to lean on one: the method is handed over as a plain parameterless handler, so nothing in its use here reports success or failure, and adding such a report would mean changing code outside this class. What the profile can observe is the moment of the tap and a change of the location string. So the sign starts at the tap and ends at a change, with a time limit for the cases where no change ever comes.

For the limit I settle on ten seconds. It is a judgement about how long a player will look at a waiting row, not a measured figure, and it governs only the sign. The poll does not depend on it, so an answer that comes after twenty seconds still replaces the text exactly as it does today. Giving up on the sign does not mean giving up on the result.

For the sign itself, a word such as "searching" would need a localized string, and I cannot assume a suitable key exists. Dots need no translation. I put the same number on both sides of the line rather than only at the end, because the button text is probably centred and trailing dots alone would make the location jitter sideways on every step. The dots wrap the result of Location2String, so the fallback for an unknown place and the template keep working unchanged.

The state stays small. One integer, m_LocDots, holds how many dots are on each side, and zero means no lookup is being shown. A separate boolean would only be able to disagree with it. Next to it there is the start time of the wait. I take that from Time.realtimeSinceStartup rather than from scaled game time, so a changed time scale cannot freeze the row or stretch the limit.

Take an account whose location is "Paris", and call the formatted line L. Today a tap leaves L on the button, and if the lookup answers "Paris" again, L is still there with no trace of the tap. With the new behaviour the tap turns the text into ". L ." at once. At 0.6 seconds the half-second step gives 0.6 / 0.5, truncated to 1, so two dots stand on each side. At 1.2 seconds there are three, and at 1.7 seconds the count wraps back to one. At 10 seconds the row returns to plain L.

If the account's location becomes "Lyon" two seconds after the tap, the present Update stores it and writes the formatted Lyon line. The new Update does the same on the same poll and also sets the dot count to zero, so the player sees the new place without any dots. If no tap happened and the location changes for some other reason, the outcome is again the plain new line, as now. The change ends a running sign whatever caused it, which I accept, since the player then has a fresh location in front of them.

Update has to be rearranged slightly. Today everything hangs on the account having info. The dots depend only on the cached location and the clock, so they should keep moving, and above all should expire, even if the info is briefly null. I therefore check the button first, then handle a changed location, and otherwise advance a running wait. The text is still not written every frame: outside a wait nothing is written unless the location differs, and during a wait it is written only when the dot count changes.

The order inside the tap handler matters. The wait begins before UpdateLocation is called, so if that call happens to set the location immediately, the next poll sees the difference and ends the sign in the ordinary way. Doing it the other way round would be riskier if the call had side effects on the dialog, because the handler would then touch the button afterwards. One small difference is that GameManager.instance is now read at the tap rather than when the row is built; it is presumably the same object both times.

Repeated taps deserve a deliberate choice. I could ignore them while the dots are showing, but that would take away something the button does today, and a player who has just granted a permission or regained a connection has a good reason to try again. So every tap still calls UpdateLocation, and it also restarts the wait with a single dot, which itself shows that the tap registered.

Reopening the dialog is the other case. DoEnable already resets the draggable list, so a reopened profile is meant to look fresh, and a half-finished row of dots from an earlier visit would not fit that. I clear the sign there. The clearing method does nothing when no wait is running, which also covers an enable that comes before the button exists, and it checks the button before writing to it. Building the right column sets the count to zero too, next to the place where the cache is seeded.

Callers need no adjustment. The profile is created both inside a modal dialog and as a standard page, with the same factory arguments as before, and both get the new sign. No public signature changes. The opening comment of the class says the button text is rewritten only when the location string changes, and that stops being true, so it has to describe the waiting dots as well.

A test should pin down the visible sequence rather than the fields: plain text before a tap, one dot on each side right after it, plain text once ten seconds have passed with an unchanged location, and the new location without dots when it changes during the wait. I would add that two taps produce two calls to UpdateLocation, that a change arriving after the limit still reaches the button, and that an empty location shows the unknown text inside the dots. On a device it is also worth checking that a long place name with three dots on each side still fits the row, since the dots and spaces add eight characters at most.

@@ -5,7 +5,10 @@
  * frame through CreateSecond (a clipped, scrollable vertical list of account data, VIP toggle,
  * location, achievements). CreateSecond binds its edit-name button to m_Nick, which CreateFirst
  * sets. CreateSecond also caches m_Location and m_LocNode, which Update then polls against the
- * account so the button text is rewritten only when the location string changes.
+ * account so the button text is rewritten when the location string changes. A tap on the location
+ * button also starts a short wait, shown as moving dots on both sides of the location line; it
+ * ends when a new location arrives, when the wait time runs out or when the dialog is enabled
+ * again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,22 @@
 public class UIProfile : UINode
 {
 	/// <summary>
+	/// Seconds the location button keeps showing a running lookup when no new location arrives.
+	/// Only the dots stop after that; a later location is still picked up by Update.
+	/// </summary>
+	private const float LOCATION_WAIT_TIME = 10f;
+
+	/// <summary>
+	/// Seconds between two steps of the waiting dots.
+	/// </summary>
+	private const float LOCATION_DOT_TIME = 0.5f;
+
+	/// <summary>
+	/// Largest number of dots on each side of the location line; the count then restarts at one.
+	/// </summary>
+	private const int LOCATION_DOTS_MAX = 3;
+
+	/// <summary>
 	/// Draggable scroll content of the right column; set only when CreateSecond runs with a
 	/// non-null player, so DoEnable checks it first.
 	/// </summary>
@@ -24,6 +43,18 @@
 	/// </summary>
 	private string m_Location = null;
 	private UIButton m_LocNode = null;
+
+	/// <summary>
+	/// Number of dots now shown on each side of the location line; zero means that no lookup is
+	/// being shown.
+	/// </summary>
+	private int m_LocDots = 0;
+
+	/// <summary>
+	/// Real time of the last tap on the location button; meaningful only while m_LocDots is above
+	/// zero.
+	/// </summary>
+	private float m_LocWaitStart = 0f;
 
 	private UIPlayerNick m_Nick = null;
 
@@ -74,21 +105,35 @@
 		{
 			m_Profile.ResetMoves();
 		}
+		// A reopened dialog starts with the plain location line, not with dots left over from an
+		// earlier visit.
+		StopLocationWait();
 	}
 
 	public void Update()
 	{
-		// Polled state: nothing changes while the account has no info or before CreateSecond has
-		// created the location button.
+		// Nothing to refresh before CreateSecond has created the location button.
+		if(ExtensionUINode.IsNotNULL(m_LocNode) == false) return;
+
+		// Polled state: the location is compared only while the account has info.
 		PlayerInfo _PI = Account.instance.Info;
 		if(_PI != null)
 		{
 			string location = _PI.Location;
-			if(ExtensionUINode.IsNotNULL(m_LocNode) && m_Location != location)
+			if(m_Location != location)
 			{
+				// A new location also ends a running wait, so it is shown without dots.
 				m_Location = location;
-				m_LocNode.Text = Location2String(location);
+				ShowLocation(0);
+				return;
 			}
+		}
+
+		// The wait needs only the cached location and the clock, so it goes on and runs out even
+		// while the account has no info.
+		if(m_LocDots > 0)
+		{
+			UpdateLocationWait();
 		}
 	}
 
@@ -289,7 +334,9 @@
 		// Seeds the cache Update compares against, so the first poll does not rewrite unchanged
 		// text.
 		m_Location = player.Location;
-		m_LocNode = UIButton.Create(m_Profile.Movable, "location", new Rect(10f, 0f, _Rect.width - 20f, 52f), Location2String(m_Location), UIRender.GetStyle("menu_page_button"), GameManager.instance.UpdateLocation, UIButtonHoverModificator.DarkeningEffect);
+		// The new button starts with the plain line, so no wait may be left running.
+		m_LocDots = 0;
+		m_LocNode = UIButton.Create(m_Profile.Movable, "location", new Rect(10f, 0f, _Rect.width - 20f, 52f), Location2String(m_Location), UIRender.GetStyle("menu_page_button"), RequestLocation, UIButtonHoverModificator.DarkeningEffect);
 
 		UINode.Create(m_Profile.Movable, "empty", new Rect(0f, 0f, _Rect.width, 3f), false);
 
@@ -303,6 +350,71 @@
 		}
 
 		UINode.Create(m_Profile.Movable, "empty", new Rect(0f, 0f, _Rect.width, spaceLR), false);
+	}
+
+	/// <summary>
+	/// Tap handler of the location button. Every tap asks for the location again and restarts the
+	/// wait shown on the button.
+	/// </summary>
+	private void RequestLocation()
+	{
+		// The wait starts before the request, so a location that is set at once is found by the
+		// next Update and ends the wait in the usual way.
+		m_LocWaitStart = Time.realtimeSinceStartup;
+		ShowLocation(1);
+		GameManager.instance.UpdateLocation();
+	}
+
+	/// <summary>
+	/// Moves the waiting dots on, or ends the wait once LOCATION_WAIT_TIME has passed.
+	/// </summary>
+	private void UpdateLocationWait()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_LocWaitStart;
+		if(elapsed >= LOCATION_WAIT_TIME)
+		{
+			StopLocationWait();
+			return;
+		}
+
+		// Runs 1, 2, 3, 1, ... with one step per LOCATION_DOT_TIME; the text is rewritten only
+		// when the step changes.
+		int dots = 1 + (int)(elapsed / LOCATION_DOT_TIME) % LOCATION_DOTS_MAX;
+		if(m_LocDots != dots)
+		{
+			ShowLocation(dots);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running wait and brings the plain location line back; does nothing without one.
+	/// </summary>
+	private void StopLocationWait()
+	{
+		if(m_LocDots == 0) return;
+
+		m_LocDots = 0;
+		if(ExtensionUINode.IsNotNULL(m_LocNode))
+		{
+			ShowLocation(0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the cached location to the button with _Dots dots on each side; zero gives the plain
+	/// line.
+	/// </summary>
+	private void ShowLocation(int _Dots)
+	{
+		m_LocDots = _Dots;
+		string text = Location2String(m_Location);
+		if(_Dots > 0)
+		{
+			// The same dots on both sides keep a centred line from shifting at every step.
+			string dots = new string('.', _Dots);
+			text = dots + " " + text + " " + dots;
+		}
+		m_LocNode.Text = text;
 	}
 
 	private string Location2String(string _Location)
